Reading the accessibility toggle can throw when accessibility is on. With the registry value at 1, every read also writes NoStartPage under a classes-root applications key. On a machine where the tray runs without enough rights, or the key is locked, that write fails and the exception escapes the property getter. The tray icon and taskbar notifier code, which only want to know Enabled or Disabled, then fail too. A refused write should be logged as a warning, and the toggle should still report Enabled.

The Accessibility getter opens the local-machine tray key and reads the accessibility value. It maps 1 to Enabled and anything else to Disabled, and logs the result. When the value is exactly 1, a second Do step inside the same chain calls CreateOrOpenClassesRootApplicationsTrayKey and stores NoStartPage as 0 through StoreLongValue. The ValueOr fallback only covers the case where the chain produced nothing. It does not protect against an exception thrown partway through the chain.

That write is the weak spot. The read needs only read access to the local-machine key. The write creates or opens a key under the classes root, which probably resolves to a machine-wide location when the key does not exist per user. A tray process running as a normal user is therefore likely to be refused there. The registry helpers are probably thin wrappers over the platform registry API, so a refusal would surface as UnauthorizedAccessException or SecurityException. A key marked for deletion would surface as IOException. Today any of these propagates out of a property getter. A switch in the tray icon adapter and a comparison in the taskbar notifier read this property, so a side effect that the caller never asked for would break code that only wants a yes or no.

I want to keep the write itself and still attempt it on every read. The doc comment promises that each access repeats the read, the logging and the write, and nothing here asks for that to change. The only goal is that a failed write no longer decides the outcome. I move the create-and-store pair into a small private static method that wraps it in try/catch, and the Do step calls that method when tuple.Value == 1. Catching inside the helper makes the intent plain: only the write is guarded, and the read and the Enabled/Disabled mapping stay exactly as they are.

One option is to wrap the whole chain in a try/catch and fall back to Disabled. That would be wrong. The value 1 was read successfully, so the user has asked for accessibility, and a failure in an unrelated auxiliary write should not switch the feature off. Another option is catching Exception broadly. I prefer naming the three exception types the registry API documents for refused or unusable keys. Anything else, such as a programming error inside the helpers, still propagates instead of being hidden behind a warning. Each catch logs through log.Warn with the exception and the NoStartPage name, in the same structured-message style the file already uses.

Two examples. With accessibility at 1 and a process that may write the classes-root key, the current lines log the Info line, store NoStartPage as 0 and return Enabled. The new lines do exactly the same. With accessibility at 1 and StoreLongValue or the key creation throwing UnauthorizedAccessException, the current getter throws, and the caller's switch never runs. With the new lines, the Info line is logged, then a warning naming NoStartPage with the exception attached, and the getter returns Enabled. With accessibility at 0, the write is never attempted, so nothing changes and the result is Disabled.

The change needs the System, System.IO and System.Security namespaces for the three exception types, so those usings come first. The header comment describes the write without mentioning what happens on failure, so I extend it to say that a failed create or write is logged and the result stays Enabled. The property's doc comment gets a matching sentence, so a reader of the getter does not assume the write can throw. The fallback branch's "Missing feature" warning is untouched. The enum and the interface keep their names and shape, so callers compile and behave as before whenever the write succeeds.

One edge remains. If CreateOrOpenClassesRootApplicationsTrayKey already turns a refusal into an empty result, its Do simply does nothing, and the new catch blocks never fire. That path was already safe and stays safe. The helper only adds protection when the exception actually comes out of the helpers.

A test should pin down that a registry write failure of each caught type, with the value at 1, yields Enabled plus one warning. It should also check that a value of 0 never attempts the write, and that a successful write behaves as before. Since the registry access is static, such a test probably needs a machine where the classes-root key is write-protected, or a seam around the helpers that still has to be checked for.

@@ -3,8 +3,12 @@
  * local-machine tray registry key on every property read. A value of 1 means Enabled and anything
  * else means Disabled; when nothing is found the result is also Disabled, with a warning. When the
  * value is 1, the read also writes NoStartPage as 0 under a classes-root applications key,
- * creating that key if needed.
+ * creating that key if needed. If that key cannot be created or written, a warning is logged and
+ * the result is still Enabled, so a failed write never makes the property read throw.
  */
+using System;
+using System.IO;
+using System.Security;
 using Meltalia.Tray.Utils.Autofac;
 using Meltalia.Tray.Utils.Registry;
 using NLog;
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// The result is not cached: each access repeats the registry read, the logging and, when
-        /// enabled, the registry write.
+        /// enabled, the registry write. A refused write is logged as a warning and does not change
+        /// the reported value.
         /// </summary>
         public AccessibilityFeature Accessibility
         {
@@ -40,8 +45,7 @@
                     {
                         if (tuple.Value == 1)
                         {
-                            var classesRootTrayKey = RegistryKeyAccess.CreateOrOpenClassesRootApplicationsTrayKey();
-                            classesRootTrayKey.Do(reg => RegistryKeyAccess.StoreLongValue(reg, NoStartPage, 0));
+                            DisableStartPage();
                         }
                     })
                     .Select(tuple => tuple.Accessibility);
@@ -54,6 +58,32 @@
                     log.Warn("Missing feature {key} value in registry, use default ({accessibility})", AccessibilityValueId, value);
                     return value;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Writes NoStartPage as 0 under the classes-root applications tray key. A refused or
+        /// unusable key is logged as a warning and swallowed, because it must not change the
+        /// reported feature value.
+        /// </summary>
+        private static void DisableStartPage()
+        {
+            try
+            {
+                var classesRootTrayKey = RegistryKeyAccess.CreateOrOpenClassesRootApplicationsTrayKey();
+                classesRootTrayKey.Do(reg => RegistryKeyAccess.StoreLongValue(reg, NoStartPage, 0));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Warn(ex, "Unable to write {value} in registry, access denied", NoStartPage);
+            }
+            catch (SecurityException ex)
+            {
+                log.Warn(ex, "Unable to write {value} in registry, missing permission", NoStartPage);
+            }
+            catch (IOException ex)
+            {
+                log.Warn(ex, "Unable to write {value} in registry", NoStartPage);
             }
         }
     }
